The additional info tag can carry an ampersand that marks its shortcut key, and that marker leaks into text where it means nothing. The toolbar button tip shows the tag with its raw ampersand. The dialog title only drops the first ampersand, so a doubled one later in the tag stays doubled, and a tag such as "Terms & Notes" loses its real ampersand. Both the tip and the dialog title should read as plain text: no shortcut markers, a doubled ampersand shown as one, a free-standing ampersand kept. The tag itself must stay as it is for menus and buttons.

The tag returned by AdditionalInfoTag serves two kinds of reader. A menu or button wants the mnemonic ampersand, because it turns it into an underlined letter. A dialog caption or a toolbar tip has no letter to underline and only wants the words. The comment in AdditionalInfoDialogTitle already says this about the dialog, but the code only goes part of the way, and ToolbarButtonTip does not address it at all.

In ToolbarButtonTip the tag goes straight into String.Format, so whatever markers it holds end up in the tip. Suppose the tag is "&Info" and the tip format is "Show {0}"; both are example values, not the real resource strings. The present code gives "Show &Info". After the change it gives "Show Info", because the tag is turned into plain text before it is formatted.

In AdditionalInfoDialogTitle the cause is the pair of IndexOf and Remove. It finds the first ampersand, whatever its role, and deletes that one character. For "&Info" that happens to be right. It is wrong as soon as the first ampersand is not a marker, or when a second one needs attention, because by the usual caption convention a doubled ampersand stands for one literal ampersand.

Two inputs show both failures. "&Terms && Notes" gives "Terms && Notes" today, since only the leading marker goes and the pair is left as it was; the new code gives "Terms & Notes". "Terms & Notes" gives "Terms  Notes" today, with two spaces where the ampersand stood; the new code returns it untouched, because an ampersand followed by a space marks no letter.

The shortest fix would be to call Replace and drop every ampersand. That clears the markers but also destroys the literal ones, so "&Terms && Notes" would become "Terms  Notes", and the dialog would trade one wrong title for another. Replacing the pair first and then the singles has the same flaw, because the second pass cannot tell a freshly made literal from a marker. One walk from left to right avoids this, since each ampersand is judged once, in its original surroundings.

So I put the rule into a private PlainCaption, which both methods call. At each position it asks whether a doubled ampersand starts there, then whether a marker does, and otherwise copies the character. When it meets a pair it writes one ampersand and moves on by two. That step matters: in "&&&Info" the first two form the literal and the third is the marker, so the result is "&Info". Moving on by one would read the second ampersand as part of another pair.

I could instead have ToolbarButtonTip call AdditionalInfoDialogTitle, which is public and already returns something close to the wanted text. That would tie the tip to a method whose name and documentation are about a dialog, and a later change to the dialog title would silently alter the tip. A small shared step below both is clearer. It is private because nothing outside this class has a need for it yet.

AdditionalInfoTag keeps returning exactly what it returns now. Stripping the marker there would look simpler, but it would take the shortcut away from any menu or button that uses the tag. AdditionalInfoIndia also overrides that method and uses the tag in its own validation message, so a change to the tag's contract would reach further than this problem. I only extend its documentation to say that the string may hold markers and where plain text is available. Because both callers still go through the virtual method, an overridden tag gets the same treatment.

The format string in ToolbarButtonTip is left alone. Only the tag goes through the conversion, before formatting, so an ampersand that a translator put into the tip format itself stays. Whether the toolbar control interprets ampersands in tips on its own still has to be checked. If it does, a simple marker looks the same as before, but a literal ampersand may need escaping at the point where the tip is handed to that control, not here.

Some edges are worth settling. An ampersand at the very end of the tag has nothing to mark, so it is kept, while today's dialog title would drop it if it were the first one. A tag such as "R&D" with a single ampersand still becomes "RD": by the caption convention that is a marker on the D, and a literal has to be written "R&&D", which gives "R&D". A tag without any ampersand, or an empty one, comes back with the same text. A form like "Info(&I)" gives "Info(I)", as the dialog title does now; I leave the bracketed letter alone, since removing it is a separate decision about wording.

A null tag is the one case where the tip behaves differently in a less welcome way. String.Format accepts a null argument and prints nothing for it, while PlainCaption reads the length and throws, as IndexOf in the dialog title already does. The language lookup probably always returns a string, so I do not add handling for it. For callers the signatures are unchanged, and JournalModel, which returns the tip from this class, simply gets the cleaned text.

A test can derive a small class that overrides AdditionalInfoTag with a fixed string and check AdditionalInfoDialogTitle directly. It should pin "&Info", "&Terms && Notes", "Terms & Notes", "&&&Info", a trailing ampersand, and a tag with none. For the tip, it should check that the result equals the loaded format filled with the plain tag, so that it does not depend on the language. It should also assert that AdditionalInfoTag still returns the string with its marker, since that is the part most easily broken by a later simplification.

@@ -62,16 +62,22 @@
 
         /// <summary>
         /// Get additional info tool bar button tip string.<br/>
+        /// The tag appears in the tip as plain text, without mnemonic markers.<br/>
         /// </summary>
         public string ToolbarButtonTip()
         {
             string format = SimplyLanguage.Instance.GetString("Toolbar", "TB_TIP_VCHR");
             // The tip format is expected to hold one placeholder, which receives the tag text.
-            return String.Format(format, AdditionalInfoTag());
+            // A tip has no mnemonic to underline, so the tag goes in as plain text. Only the tag is
+            // converted; the format string is used as it stands.
+            string tag = PlainCaption(AdditionalInfoTag());
+            return String.Format(format, tag);
         }
 
         /// <summary>
         /// Get additional info tag string.<br/>
+        /// The string may carry a mnemonic ampersand, and a doubled ampersand in it stands for a
+        /// literal one. ToolbarButtonTip and AdditionalInfoDialogTitle present it as plain text.<br/>
         /// </summary>
         public virtual string AdditionalInfoTag()
         {
@@ -79,20 +85,17 @@
         }
 
         /// <summary>
-        /// This method is used to create the AdditionalInformationDialog title text with the ampersand removed.<br/>
+        /// This method is used to create the AdditionalInformationDialog title text as plain text.<br/>
+        /// Mnemonic ampersands are removed, a doubled ampersand is shown as one, and an ampersand
+        /// that stands alone is kept.<br/>
         /// </summary>
         /// <returns>Caption string.<br/></returns>
         public string AdditionalInfoDialogTitle()
         {
             // The tag may carry a mnemonic ampersand for menus and buttons; a dialog caption
             // should show it without the marker.
-            string title = AdditionalInfoTag();
-            int ampersand = title.IndexOf("&");
-            if (ampersand < 0)
-                return title;
-            // Only the first ampersand is removed, so "&Info" becomes "Info"; any later ampersand
-            // stays.
-            return title.Remove(ampersand, 1);
+            // "&Info" becomes "Info", and "&Terms && Notes" becomes "Terms & Notes".
+            return PlainCaption(AdditionalInfoTag());
         }
 
         /// <summary>
@@ -108,6 +111,57 @@
             return null;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Converts a menu or button caption to the text that a reader is meant to see.<br/>
+        /// </summary>
+        /// <param name="caption">The caption, which may hold mnemonic ampersands</param>
+        /// <returns>The caption as plain text.<br/></returns>
+        private static string PlainCaption(string caption)
+        {
+            StringBuilder plain = new StringBuilder(caption.Length);
+            int index = 0;
+            while (index < caption.Length)
+            {
+                if (IsDoubledAmpersand(caption, index))
+                {
+                    // Both characters of the pair are consumed here, so the second one is never
+                    // taken for the marker of the character after it.
+                    plain.Append('&');
+                    index += 2;
+                }
+                else if (IsMnemonicMarker(caption, index))
+                {
+                    // Only the marker is skipped; the marked character is copied on the next pass.
+                    index++;
+                }
+                else
+                {
+                    plain.Append(caption[index]);
+                    index++;
+                }
+            }
+            return plain.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a doubled ampersand, which stands for a literal one, starts at the index.<br/>
+        /// </summary>
+        private static bool IsDoubledAmpersand(string caption, int index)
+        {
+            return caption[index] == '&' && index + 1 < caption.Length && caption[index + 1] == '&';
+        }
+
+        /// <summary>
+        /// Tells whether the character at the index is an ampersand that marks the next character.<br/>
+        /// </summary>
+        private static bool IsMnemonicMarker(string caption, int index)
+        {
+            // An ampersand at the end or in front of white space marks nothing and is real text.
+            return caption[index] == '&' && index + 1 < caption.Length && !Char.IsWhiteSpace(caption[index + 1]);
+        }
+        #endregion
     }
 
 }
